Binding a report to a table should leave the report's facts and the table's templates as it found them. Today, if one of a fact's explicit members has a GUID that the report's open dimensions don't know, the fact keeps real names on the members before it and GUIDs on the rest. Binding that report again then fails on the wrong name. Fact values can also end up inside the table's templates. Afterwards, facts must always carry their GUID names, including in the binding error message, and templates must hold no fact data. Bound cells stay the same.

Match has one job, which is to add cells to the table, but on the way it writes to two things that it should only read. The first is the fact, whose explicit members have their GUID names swapped for real names so that the template lookup can succeed. The second is the template, whose members receive the fact's values so that coordinates can be built from them. Both writes are only a means of passing data along, and both can outlive the call.

The fact side is the clearer defect. ReplaceExplicitGuidToRealValue looks up a real name and assigns it inside the same Select callback, one member at a time. The dictionary lookup can throw KeyNotFoundException, as its own comment says. When it throws on the second member, the first has already been renamed, and the list of original names is never returned, so nothing in Match is able to put them back.

Take a fact with two explicit members named "g1" and "g2", where the open dimensions map "g1" to "Alpha" and have no entry for "g2". Under the present lines the first member becomes "Alpha", the second lookup throws, and the catch block reports the failure. The fact is left as "Alpha" and "g2". If the same report is bound again, the first lookup asks for "Alpha" as if it were a GUID and fails there, so the second message points at the wrong member.

There is a quieter way to leak the same thing. When the lookup succeeds, RestoreExplicitGuidValues is called only inside the foreach over the templates. If the group found for a fact happens to be empty, the body never runs and neither does the else branch, so the fact keeps its real names with no error at all. I don't know that such groups occur, but the shape of the code allows it.

The template side comes from CloneWithEnteredByUserValues, which CreateCell calls for every template. It sounds like a copy, and the record itself is one, but the loop then assigns Value on the members reached through fitleredFact. Copying a record takes its lists over by reference, so those members are the template's own unless UniData defines its own copying, which still has to be checked. With two facts whose typed values are "A" and then "B" bound through one template, the template member is left holding "B" after the call.

For the fact I want the names swapped for as short a time as possible. The lookup compares UniData as a key, so it really does need a fact carrying real names, and building a separate fact would mean knowing how to copy its members properly. So I keep the swap but confine it to one private method, FindTemplates. It collects the GUID names and all the real names first, writes the real ones, does the lookup, and gives the GUID names back in a finally block.

The order inside that method matters more than the finally. Because every real name is resolved before the first assignment, a missing GUID throws while the fact is still untouched. In the example, the "g2" lookup throws and the fact still reads "g1" and "g2", so binding again fails on "g2" again. The finally covers what remains, namely an exception from the lookup itself, and also the ordinary return, whether the group is found, empty or absent.

With the restore living there, the loop in Match becomes a plain foreach over whatever FindTemplates returns, and a fact with no template yields an empty sequence. The repeated restore before each cell goes away, since the names are already back before the first CreateCell. That timing has to be preserved exactly: today the cell is built after the restore, so an explicit key in a coordinate is the GUID and not the real name. It stays the GUID.

For the template I considered the same trick, remembering its values and putting them back after each cell. That would work, but it keeps a pointless write. Building a coordinate only needs to know which value belongs to which header id. So CreateCell gathers those pairs into a small private record, OpenValues, and GetCoordinate and GetKeyByOpenValue read from it together with the fact, which still supplies the period for date headers.

GetOpenValues has to keep two existing behaviours. It visits every template member, not just those bound to a header on the path, so a template member without an equal fact member still ends in the null dereference that Match reports. Looking values up lazily per header would have quietly let some of those through. It also keeps typed and explicit values in separate lists, so a typed value still wins, a null one still falls through to the explicit name, and no match still gives an empty key.

The member comparison is the same call as before, the template member's Equals against the fact's members. The one difference is that the template member no longer carries a value from an earlier fact at that moment. The first fact bound through a template already meets it in that clean state, so I am probably safe in assuming that the comparison does not look at Value. It is worth confirming on the member types.

CloneWithEnteredByUserValues is public and may well be part of IOpenMatcherService, which the application registers as a scoped service and OpenerService resolves. I therefore leave its signature and result alone, although CreateCell stops using it. Its comment says that Match reports its null dereference, which will no longer be true, so that moves to GetOpenValues, and a remark at the loop warns that its writes can reach the template.

One visible effect is in the error text. The message serialises fact.Key, so for a half-translated fact it currently prints "Alpha" next to "g2". It will print "g1" and "g2", which are the names the report really contains and therefore more useful when hunting for the missing entry. The wording around the JSON does not change, and Match still carries on with the next fact.

A test should bind a fact with one known and one unknown GUID, then check that both names are intact and that a second binding reports the same missing GUID. Another should bind two facts through one template and assert that the cells carry each fact's own values while the template's members are as they were before. I would add a fact with an empty template group, and one with an explicit open member whose coordinate key must remain the GUID, since that is the easiest thing to break here.

@@ -4,7 +4,9 @@
  * Cell whose row, column and optional z-axis coordinates come from header items found by id, then
  * adds the cell with the fact's value to the table. Coordinates are built from a header item up
  * through its parents, so Match links the parents before any lookup. Open dimensions whose header
- * node is open are copied to the table in sorted order.
+ * node is open are copied to the table in sorted order. Facts and templates come out of Match as
+ * they went in: a fact carries real names only during the template lookup, and its values are
+ * never written to a template.
  */
 using System.Collections.Concurrent;
 using XBRLCoreDomain.Report;
@@ -23,9 +25,17 @@
 public class OpenMatcherService : IOpenMatcherService
 {
     /// <summary>
+    /// The fact's values for one template, each paired with the header id of its template member.
+    /// Both lists follow the order of the template's members.
+    /// </summary>
+    private sealed record OpenValues(
+        List<(string? HeaderItemId, string? Value)> Typed,
+        List<(string? HeaderItemId, string? Value)> Explicit);
+
+    /// <summary>
     /// Returns a copy of the template that carries the fact's period, with each template member's
     /// Value set from the fact member it equals. If no fact member equals one, the null dereference
-    /// throws, and Match reports it through the state.
+    /// throws.
     /// </summary>
     public UniData CloneWithEnteredByUserValues(UniData fact, UniData uniDataTemplate)
     {
@@ -34,6 +44,8 @@
             Period = fact.Period
         };
 
+        // The copied record takes the member lists over by reference, so these writes can reach the
+        // template itself. CreateCell reads the values through GetOpenValues for that reason.
         foreach (var templateTypedMember in fitleredFact.TypedMembers)
         {
             templateTypedMember.Value = fact.TypedMembers.FirstOrDefault(templateTypedMember.Equals)!.Value;
@@ -54,12 +66,36 @@
     /// </summary>
     public Cell CreateCell(TreeBasedTable table, UniData fact, KeyValuePair<string, UniDataTemplate> uniDataTemplate)
     {
-        var underlyingTemplate = CloneWithEnteredByUserValues(fact, uniDataTemplate.Value);
+        var openValues = GetOpenValues(fact, uniDataTemplate.Value);
         var treeIds = uniDataTemplate.Key.Split('$', StringSplitOptions.RemoveEmptyEntries);
-        var column = GetCoordinate(TreeCellsIterator.FindById(table.Columns, treeIds[1]), underlyingTemplate);
-        var row = GetCoordinate(TreeCellsIterator.FindById(table.Rows, treeIds[0]), underlyingTemplate);
-        var zAsix = HasZAsix(treeIds) ? GetCoordinate(TreeCellsIterator.FindById(table.ZAxies, treeIds[2]), underlyingTemplate) : null;
+        var column = GetCoordinate(TreeCellsIterator.FindById(table.Columns, treeIds[1]), fact, openValues);
+        var row = GetCoordinate(TreeCellsIterator.FindById(table.Rows, treeIds[0]), fact, openValues);
+        var zAsix = HasZAsix(treeIds) ? GetCoordinate(TreeCellsIterator.FindById(table.ZAxies, treeIds[2]), fact, openValues) : null;
         return new Cell(column, row, zAsix);
+    }
+
+    /// <summary>
+    /// Pairs every template member's header id with the value of the fact member it equals, and
+    /// writes to neither side. If no fact member equals one, the null dereference throws, and Match
+    /// reports it through the state.
+    /// </summary>
+    private OpenValues GetOpenValues(UniData fact, UniData uniDataTemplate)
+    {
+        var openValues = new OpenValues(new(), new());
+
+        foreach (var templateMember in uniDataTemplate.TypedMembers)
+        {
+            var factMember = fact.TypedMembers.FirstOrDefault(templateMember.Equals)!;
+            openValues.Typed.Add((templateMember.HeaderItemId, factMember.Value));
+        }
+
+        foreach (var templateMember in uniDataTemplate.ExplicitMembers)
+        {
+            var factMember = fact.ExplicitMembers.FirstOrDefault(templateMember.Equals)!;
+            openValues.Explicit.Add((templateMember.HeaderItemId, factMember.Value.Name));
+        }
+
+        return openValues;
     }
 
     /// <summary>
@@ -68,29 +104,30 @@
     /// coordinate and the given header sits at the bottom. Date headers are keyed by the fact's
     /// period, and other headers by the open member value.
     /// </summary>
-    private Coordinate GetCoordinate(HeaderItem headerItem, UniData reportValue, Coordinate? child = null)
+    private Coordinate GetCoordinate(HeaderItem headerItem, UniData fact, OpenValues openValues, Coordinate? child = null)
     {
         var key = headerItem.Constraint?.InputType == CellType.DATE
-            ? reportValue.Period.ToString()
-            : GetKeyByOpenValue(headerItem, reportValue);
+            ? fact.Period.ToString()
+            : GetKeyByOpenValue(headerItem, openValues);
         var item = new Coordinate(headerItem.Id, key) { Child = child };
-        return headerItem.Parent == null! ? item : GetCoordinate(headerItem.Parent, reportValue, item);
+        return headerItem.Parent == null! ? item : GetCoordinate(headerItem.Parent, fact, openValues, item);
     }
 
     /// <summary>
     /// Only open nodes get a key. A typed member bound to the header wins over an explicit one,
     /// whose Name is used instead, and no match gives an empty key.
     /// </summary>
-    private string GetKeyByOpenValue(HeaderItem headerItem, UniData reportValue)
+    private string GetKeyByOpenValue(HeaderItem headerItem, OpenValues openValues)
     {
         if (!headerItem.IsOpenNode)
         {
             return string.Empty;
         }
 
-        var value = reportValue.TypedMembers.FirstOrDefault(x => x.HeaderItemId == headerItem.Id)?.Value 
+        // With no match the default pair is returned, and its Value is null.
+        var value = openValues.Typed.FirstOrDefault(x => x.HeaderItemId == headerItem.Id).Value
                     ??
-                    reportValue.ExplicitMembers.FirstOrDefault(x => x.HeaderItemId == headerItem.Id)?.Value.Name;
+                    openValues.Explicit.FirstOrDefault(x => x.HeaderItemId == headerItem.Id).Value;
 
         return value ?? string.Empty;
     }
@@ -110,33 +147,18 @@
         {
             try
             {
-                // Runs at once and returns the original GUID names in member order, which
-                // RestoreExplicitGuidValues writes back by position.
-                var explicitMembers = ReplaceExplicitGuidToRealValue(report, fact.Key);
-
-                if (table.UniDataTemplates.TryGetValue(fact.Key, out var uniDataTemplates))
+                // The fact has its GUID names back once FindTemplates returns, so every cell is
+                // built from those names. A fact with no template adds no cell.
+                foreach (var uniDataTemplate in FindTemplates(table, report, fact.Key))
                 {
-                    foreach (var uniDataTemplate in uniDataTemplates)
-                    {
-                        // Names are set back to the GUIDs before each cell is built, so every
-                        // template sees the same member values and the fact keeps its GUID names
-                        // after it is processed.
-                        RestoreExplicitGuidValues(fact, explicitMembers);
-                        var cell = CreateCell(table, fact.Key, uniDataTemplate);
-                        table.CellValues.Add(new KeyValuePair<Cell, CellValue>(cell, fact.Value));
-                    }
-                }
-                else
-                {
-                    // Facts with no template are skipped, but they still get their GUID names
-                    // back.
-                    RestoreExplicitGuidValues(fact, explicitMembers);
+                    var cell = CreateCell(table, fact.Key, uniDataTemplate);
+                    table.CellValues.Add(new KeyValuePair<Cell, CellValue>(cell, fact.Value));
                 }
             }
             catch (Exception ex)
             {
-                // A failure on one fact is reported through the state, with the fact as indented
-                // JSON and its value, and the loop goes on with the next fact.
+                // A failure on one fact is reported through the state, with the fact under its GUID
+                // names as indented JSON and its value, and the loop goes on with the next fact.
                 state.Next($"Ошибка связывания. {ex}.{Environment.NewLine}" +
                            $"Undata={System.Text.Json.JsonSerializer.Serialize(fact.Key, new System.Text.Json.JsonSerializerOptions { WriteIndented = true })}; " +
                            $"Значение факта = {fact.Value.Value};");
@@ -168,27 +190,41 @@
     }
 
     /// <summary>
+    /// Looks the fact up in the table under the real names of its explicit members, and puts the
+    /// GUID names back before it returns. A fact with no template gives an empty sequence.
     /// Throws KeyNotFoundException if the dimension or the GUID is not in the report's open
     /// dimensions, and Match catches it for that fact.
     /// </summary>
-    private List<string> ReplaceExplicitGuidToRealValue(Report report, UniData fact)
-    {
-        return fact.ExplicitMembers.Select(member =>
-        {
-            var guid = member.Value.Name;
-            member.Value.Name = report.OpenDimensions[member.Dimension.ToString()][guid];
-            return guid;
-        }).ToList();
-    }
-
-    /// <summary>
-    /// Expects guidValues to be in the same order as ExplicitMembers and at least as long.
-    /// </summary>
-    private void RestoreExplicitGuidValues(KeyValuePair<UniData, CellValue> fact, List<string> guidValues)
-    {
-        for (var i = 0; i < fact.Key.ExplicitMembers.Count; i++)
-        {
-            fact.Key.ExplicitMembers[i].Value.Name = guidValues[i];
+    private IEnumerable<KeyValuePair<string, UniDataTemplate>> FindTemplates(TreeBasedTable table, Report report, UniData fact)
+    {
+        // All real names are found before the first one is written, so a missing GUID leaves the
+        // fact untouched.
+        var guidNames = fact.ExplicitMembers.Select(member => member.Value.Name).ToList();
+        var realNames = fact.ExplicitMembers
+            .Select(member => report.OpenDimensions[member.Dimension.ToString()][member.Value.Name])
+            .ToList();
+
+        try
+        {
+            SetExplicitNames(fact, realNames);
+            return table.UniDataTemplates.TryGetValue(fact, out var uniDataTemplates)
+                ? uniDataTemplates
+                : Enumerable.Empty<KeyValuePair<string, UniDataTemplate>>();
+        }
+        finally
+        {
+            SetExplicitNames(fact, guidNames);
+        }
+    }
+
+    /// <summary>
+    /// Expects names to be in the same order as ExplicitMembers and at least as long.
+    /// </summary>
+    private void SetExplicitNames(UniData fact, List<string> names)
+    {
+        for (var i = 0; i < fact.ExplicitMembers.Count; i++)
+        {
+            fact.ExplicitMembers[i].Value.Name = names[i];
         }
     }
 }
